When a user completes a zone name in a zone formula, the suggestions always come in the order the workbook zones were loaded, whatever has been typed. In a workbook with many zones, the names that match can sit far down the list, below names that have nothing to do with the text.

Please list the closest names first: names that begin with the typed text, then names where a later word begins with it, then names that merely contain it, then all the others. Ignore case and accents. Every zone must stay available, and an exact name must still show no list.

GetCompletionDatas receives the text being typed in elementEnCours and uses it for one thing only: if the zone list contains exactly that string, it returns null. In every other case it projects _listeZonesClasseur straight into FormuleVM items. The typed text therefore has no influence on the order, and the user gets the names as they were put into the list. The callers clear that list and refill it from the zones of the workbook, so the order is that of the zones there, which says nothing about relevance.

Take a list holding Budget, Nord_Ventes, Inventaire and Ventes_Sud, in that order, with "ven" typed. Today the method returns exactly Budget, Nord_Ventes, Inventaire, Ventes_Sud. The name the user most likely wants is last and an unrelated one is first. With four zones that is a small annoyance; with a hundred the suggestions are little better than scrolling through the whole workbook.

The obvious alternative is to filter and drop the names that do not match. I decide against it. The present comment says that all zones are returned, unfiltered, and the completion window probably keeps the items it is given while the user goes on typing or deletes characters. If I removed names when the list is built, a user who erases a wrong letter could be left without the zone they need. Reordering gives the benefit without that risk: the same items come back, only their sequence changes.

I give each name one of four ranks. A name that begins with the typed text gets RangDebutNom, a name where a later word begins with it gets RangDebutMot, a name that contains it only inside a word gets RangInterieur, and the rest get RangSansCorrespondance. The word level is worth having because zone names cannot hold spaces in a spreadsheet and are commonly built from parts joined by an underscore or a dot. I treat a match as a word start when the character before it is neither a letter nor a digit, which covers those separators without a list of them.

With the same four names and "ven", Ventes_Sud matches at position 0 and comes first. Nord_Ventes matches at position 5, right after the underscore, and comes second. Inventaire matches at position 2, after the letter n, and comes third. Budget does not match and closes the list. The result is Ventes_Sud, Nord_Ventes, Inventaire, Budget, still four items.

The first match in a name is not always the best one. In Inventaire_Ventes, "ven" is found at position 2 inside a word and again at position 11 at the start of one. Looking only at the first match would rank that name too low, so GetRangPertinence keeps searching from the next position until it meets a word start or runs out of matches. The next search only happens while its start is still inside the name, so the index never runs past the end, even if the typed text consists of characters that the comparison ignores.

Matching goes through CompareInfo with IgnoreCase and IgnoreNonSpace, because a plain ordinal search would be poor here: typing "ete" should bring Été_2023 to the top, and a user rarely bothers with capitals while typing a formula. I take the invariant culture so that the order does not vary with the regional settings of the machine. This needs System.Globalization among the imports. The exact-name test stays as it is, case-sensitive: typing "BUDGET" when the zone is Budget still shows the list, and now puts Budget among the first, where it can be picked with its proper spelling.

Two inputs need care to preserve what works now. When elementEnCours is null or empty there is nothing to rank against, so I skip the sort and the names keep their workbook order. A null or empty name in the list would make the comparison throw or be meaningless, whereas today it is simply passed to FormuleVM, so such a name takes the last rank. Within one rank, OrderBy is a stable sort and the workbook order survives, which keeps the list predictable for people used to it. The sort yields a new sequence and leaves _listeZonesClasseur itself untouched, which matters because callers clear and fill that same list through ListeZonesClasseur.

Two comments describe the old behaviour: the summary at the top, which says that every name becomes an item, and the one in GetCompletionDatas about the unfiltered list. Both remain true about completeness but say nothing of order, so I bring them up to date. What remains to be checked is that the completion window displays the items in the order received; it probably does, since the method hands over an ordered List.

A test should pin down the four-name example with "ven", the accent case, and Inventaire_Ventes ranking ahead of Inventaire when it is listed after it. It should also check that the count never changes, that an empty or null text returns the workbook order, that two names of equal rank keep their relative order, and that an exact name still gives null. Asserting that ListeZonesClasseur has the same order after the call would guard against someone later sorting it in place.

@@ -1,12 +1,14 @@
 /*
  * Offers workbook zone names as completions inside a zone formula. IsCasDeCompletion parses the
  * formula at the cursor, and for a zone formula finds where the typed name begins, which sets the
- * replace span. GetCompletionDatas then turns every zone name into a FormuleVM item.
+ * replace span. GetCompletionDatas then turns every zone name into a FormuleVM item, the names
+ * closest to the typed text first.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using MyKernel.BI.Execution.Formule.Helper;
 using MyKernel.RUI.VueModele.Interface;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MyKernel.RUI.VueModele;
@@ -16,6 +18,12 @@
   #region Variables
   private readonly IFormuleModifierDC _iDocumentCalcul;
   private readonly List<string> _listeZonesClasseur;
+
+  // Ranks of a zone name against the typed text; the lowest rank is listed first.
+  private const int RangDebutNom = 0;
+  private const int RangDebutMot = 1;
+  private const int RangInterieur = 2;
+  private const int RangSansCorrespondance = 3;
   #endregion
 
   #region Constructeur
@@ -37,6 +45,37 @@
   #endregion
 
   #region Méthodes
+  // Ranks a zone name against the typed text, ignoring case and accents.
+  // Example with "ven": Ventes_Sud 0, Nord_Ventes 1, Inventaire 2, Budget 3.
+  private static int GetRangPertinence(string nom, string texte)
+  {
+    if (string.IsNullOrEmpty(nom))
+    {
+      return RangSansCorrespondance;
+    }
+    const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+    var position = compareInfo.IndexOf(nom, texte, options);
+    if (position == -1)
+    {
+      return RangSansCorrespondance;
+    }
+    if (position == 0)
+    {
+      return RangDebutNom;
+    }
+    // A later match may start a word even when the first one does not (Inventaire_Ventes).
+    while (position != -1)
+    {
+      if (!char.IsLetterOrDigit(nom[position - 1]))
+      {
+        return RangDebutMot;
+      }
+      position = position + 1 < nom.Length ? compareInfo.IndexOf(nom, texte, position + 1, options) : -1;
+    }
+    return RangInterieur;
+  }
+
   public override bool IsCasDeCompletion(string formule, int positionCurseur)
   {
     var providerParametreFormuleVM = new ProviderParametreFormuleVM(formule: formule, langue: this._iDocumentCalcul.Langue, index: positionCurseur);
@@ -86,12 +125,18 @@
   public override List<ICompletionData> GetCompletionDatas(string elementEnCours)
   {
     // An exact zone name yields null, so no list is shown; otherwise all zones are returned,
-    // unfiltered by the typed text.
+    // unfiltered, the closest to the typed text first.
     if (this._listeZonesClasseur.Contains(item: elementEnCours))
     {
       return null;
     }
-    return this._listeZonesClasseur.Select(selector: nom => new FormuleVM(MyKernel.BI.BI.MyEnum.EnumFormule.ZoneString, nom, null)).ToList<ICompletionData>();
+    IEnumerable<string> noms = this._listeZonesClasseur;
+    if (!string.IsNullOrEmpty(elementEnCours))
+    {
+      // OrderBy is stable: names of equal rank keep the order of the workbook.
+      noms = noms.OrderBy(keySelector: nom => GetRangPertinence(nom: nom, texte: elementEnCours));
+    }
+    return noms.Select(selector: nom => new FormuleVM(MyKernel.BI.BI.MyEnum.EnumFormule.ZoneString, nom, null)).ToList<ICompletionData>();
   }
   #endregion
 }
